Building the repository's export menu picks out business domains and data domains with two near-identical blocks, each scanning the whole domain collection and handling a missing collection separately. Split the domains by class in one place, so the two folders cannot drift apart, and keep the resulting menu the same.

Children() currently starts from Model.Domains twice. One statement filters for the BusinessDomain class, and a later one repeats the same null-conditional Where with DataDomain. Each result then goes through its own null check and Any() call. Because Where is deferred, every Any() walks the collection until it finds a match, and any later enumeration of the same sequence walks it again. The only real difference between the two filters is the class they ask for, yet the rule for splitting domains is written out twice.

I group the domains once with ToLookup on DatabaseClass and let each folder take its group by key. A lookup suits this better than a dictionary built from GroupBy, because indexing a lookup with an absent key gives an empty sequence instead of throwing, so a missing class needs no special handling. A helper method taking the class would also remove the repetition, but it would still scan the collection once per folder. The folders themselves have different types, so I leave their construction alone and share only the split.

Take three domains classed BusinessDomain, DataDomain, BusinessDomain. Today the first filter yields the first and third and the second yields the middle one; the lookup returns the same groups, and it keeps source order inside each. With only a DataDomain present, the business filter is empty and Any() is false today; the lookup's empty group gives the same answer. When Domains is null, both variables are null now and stay null, and comparing the null-conditional Any() with true skips the folder.

One difference is timing: the lookup reads the collection immediately, whereas the filters stay live until enumerated. Children() builds its result afresh on each call, so this probably matters only if the domains change while a returned menu is still being walked. Tests should pin down a null collection, an empty one, one class alone, and a mixed collection whose order survives within each folder.

@@ -45,10 +45,13 @@
         {
             var result = new List<IMenuTreeItem>();
 
-            // Domains are split by DatabaseClass into two folders. A null Domains collection, or
-            // no domain of a given class, skips that folder.
-            var businessDomainsModels = Model.Domains?.Where(x=>x.DatabaseClass == SharedDatabaseClassEnum.DatabaseClass.BusinessDomain);
-            if (businessDomainsModels != null && businessDomainsModels.Any())
+            // Domains are grouped by DatabaseClass once, and two of the groups become folders. A
+            // null Domains collection leaves the lookup null, and a class without domains gives an
+            // empty group; either way that folder is skipped.
+            var domainsByClass = Model.Domains?.ToLookup(x => x.DatabaseClass);
+
+            var businessDomainsModels = domainsByClass?[SharedDatabaseClassEnum.DatabaseClass.BusinessDomain];
+            if (businessDomainsModels?.Any() == true)
             {
                 // The converted domain items get this repository as their parent rather than the
                 // folder that holds them.
@@ -64,8 +67,8 @@
                 };
                 result.Add(businessDomains);
             }
-            var dataDomainsModels = Model.Domains?.Where(x=>x.DatabaseClass == SharedDatabaseClassEnum.DatabaseClass.DataDomain);
-            if (dataDomainsModels != null && dataDomainsModels.Any())
+            var dataDomainsModels = domainsByClass?[SharedDatabaseClassEnum.DatabaseClass.DataDomain];
+            if (dataDomainsModels?.Any() == true)
             {
                 var dataDomains = new DataDomains(this)
                 {
